GetImagesResults is asked for pictures in a given language but takes no account of it: posters and backdrops come back in the order the cloud sent them, so a French library can get an English poster first while a French one sits further down. Order each list for the requested language. Posters in that language should lead, then those with no language, then the rest. Backdrops with no language should lead, since text on a background is unwanted, then the requested language. Drop no picture, keep posters before backdrops, and keep the cloud's order between equals and when no real language is given.

GetImagesResults receives a CultureInfo named language, but the two calls that build the answer pass only the list, the picture type and groupe to ToPictureResults. Nothing about the language reaches the place where the lists become results. The order inside each list is whatever the cloud sent, as the comment above the return says.

That matters because a list of pictures is normally read from the top. Code that picks one automatically probably takes the first poster, or the first among equal priorities, and a person choosing by hand sees the first ones before the others. I still have to check how the consumer of these results ranks them, since it may sort again. Even then a sensible order here does no harm, and the argument stops being ignored.

I consider filtering and reject it. Dropping posters in other languages would leave an obscure film with no poster at all when only an English one exists, and today that poster is returned. Ordering gives the preferred picture the front place and keeps every other one available behind it, so a caller that shows the whole list still gets the same set.

Posters and backdrops want different orders. A poster carries the title, so one in the reader's language is best, and one with no language attached is a better second choice than one in a foreign language. A backdrop sits behind other content, so a title printed on it is a nuisance, and a picture without a culture is most likely the textless one. I therefore put such backdrops ahead of everything, and after them the ranking is the same as for posters.

The ranks are five small constants. A backdrop without a culture is 0, a picture in exactly the requested culture is 1, one in the same language but another region is 2, a poster without a culture is 3, and anything else is 4. Naming them keeps the whole policy readable in one place, and the comparison itself becomes a single OrderBy on an int.

Take a request for fr-FR with four posters sent in this order: A marked en, B with no culture, C marked fr-CA and D marked fr-FR. Today the result is A, B, C, D, so the English poster leads. With the ranking, A gets 4, B gets 3, C gets 2 and D gets 1, and the result is D, C, B, A. For three backdrops, E marked en-US, F with no culture and G marked fr-FR, today gives E, F, G. The ranks are 4, 0 and 1, so the new order is F, G, E.

Matching by language as well as by full name is needed because culture names come in both forms. A request for fr-FR should accept a picture marked plain fr, and a request for fr should accept fr-FR. I compare the full name first, then the part before the dash with TwoLetterISOLanguageName, both ignoring case. A picture with several cultures takes the best match among them, so one marked en and fr-FR counts as an exact match for fr-FR.

CulturesName has a plural in its name, so I treat it as something that can hold none, one or several names. Joining it with a comma and splitting again gives a clean array of trimmed, non-empty names whether the value is a single text or a sequence of them. A null value, or one with only blanks in it, gives an empty array and so counts as a picture without a language, which is the natural reading.

Some callers may pass no useful language. A null CultureInfo is harmless today because the argument is not used, so it has to stay harmless: in that case the list is returned untouched, in the cloud's order. The invariant culture gets the same treatment, because it names no language and ranking against it would only push every marked picture to the bottom. In particular it must not lift backdrops without a culture, since nobody asked for a language there.

The order the cloud sends probably reflects what its users prefer, so I do not want to lose it inside a rank. Enumerable.OrderBy is a stable sort, which means two posters both marked fr-FR stay in the order they arrived. I leave the rating out of the comparison for the same reason: sorting on it would replace the cloud's own judgement with a second policy that is not asked for.

The rest of the flow keeps its shape. Posters still precede backdrops, because the ordering happens inside ToPictureResults before the two arrays are concatenated. A null list is still replaced with an empty one before it is ordered. The sort runs when the results are materialised, inside the same try block, so a failure while ranking ends up in the existing catch like any other. The loader obtains this scraper through GetOne with only its type, so I add no constructor and leave the public signature as it is; the new helpers are private and static. The comments that describe the order have to change too, since the cloud's order is now only the tie-breaker.

A test should pin the two sequences above, D, C, B, A for posters and F, G, E for backdrops, and check that the number of results equals the number sent. It should also cover two posters of equal rank keeping their order, a picture with several cultures, and a null and an invariant language both giving back the cloud's order. Since the client is created inside the method, such a test probably needs a stand-in for the cloud service, or has to reach the ordering through reflection; I would not widen the visibility of the helpers just for that.

@@ -2,10 +2,13 @@
  * Supplies posters and backgrounds from the Renvetec cloud as a picture scraper for movies, TV
  * shows, seasons and custom groups. GetImagesResults sends the item's scraper id and scraper name
  * to the cloud. It turns the answer's pictures into poster results and its fanarts into backdrop
- * results, each pointing at the picture CDN by hash. An exception, an unsuccessful answer or a
- * missing list gives no pictures for that part rather than an error.
+ * results, each pointing at the picture CDN by hash. Each list is ordered for the language asked
+ * for: posters in that language come first, while backdrops without any language come first. An
+ * exception, an unsuccessful answer or a missing list gives no pictures for that part rather than
+ * an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,10 +33,18 @@
 {
     /// <summary>
     /// Pictures chosen by the users of the cloud for an item of a scraper (posters and backgrounds),
-    /// served by the picture CDN by their hash
+    /// served by the picture CDN by their hash and ordered for the requested language
     /// </summary>
     public class RenvetecDbScraper : IScraperPictures<Group>
     {
+        // Ranks of a picture inside its own list, the lowest first. A backdrop is better without
+        // any text on it, a poster is better with its title in the requested language.
+        private const int RankBackdropWithoutCulture = 0;
+        private const int RankSameCulture = 1;
+        private const int RankSameLanguage = 2;
+        private const int RankPosterWithoutCulture = 3;
+        private const int RankOtherLanguage = 4;
+
         public ScraperName Name
         {
             get { return ScraperName.Renvetec; }
@@ -50,6 +61,10 @@
             get { return new[] { ItemType.Movie, ItemType.TVShow, ItemType.TVShowSeason, ItemType.CustomGroup }; }
         }
 
+        /// <summary>
+        /// Get the posters then the backdrops of an item. The language only changes the order inside
+        /// each of the two lists: pictures in other languages are still returned, after the others
+        /// </summary>
         public async Task<IPictureResult[]> GetImagesResults(Group groupe, CultureInfo language)
         {
             try
@@ -74,9 +89,10 @@
                 if (result == null || result.ErrorCode != ErrorCode.Success)
                     return new IPictureResult[0];
 
-                // Posters come first, then backdrops, each in the order the cloud sent them.
-                return ToPictureResults(result.Pictures, PictureType.Poster, groupe)
-                    .Concat(ToPictureResults(result.Fanarts, PictureType.Backdrop, groupe))
+                // Posters come first, then backdrops, each ordered for the language. Pictures of
+                // equal rank stay in the order the cloud sent them.
+                return ToPictureResults(result.Pictures, PictureType.Poster, groupe, language)
+                    .Concat(ToPictureResults(result.Fanarts, PictureType.Backdrop, groupe, language))
                     .ToArray();
             }
             catch (Exception ex)
@@ -87,13 +103,51 @@
             }
         }
 
-        private IPictureResult[] ToPictureResults(RenvetecDbPicture[] pictures, PictureType pictureType, Group groupe)
+        private static IEnumerable<RenvetecDbPicture> OrderForLanguage(RenvetecDbPicture[] pictures, PictureType pictureType, CultureInfo language)
+        {
+            // Without a real language there is nothing to prefer, so the cloud order is kept.
+            if (language == null || language.Equals(CultureInfo.InvariantCulture))
+                return pictures;
+
+            // OrderBy is stable: pictures of equal rank keep the cloud order.
+            return pictures.OrderBy(picture => GetLanguageRank(picture, pictureType, language));
+        }
+
+        private static int GetLanguageRank(RenvetecDbPicture picture, PictureType pictureType, CultureInfo language)
+        {
+            var names = GetCultureNames(picture);
+            if (names.Length == 0)
+                return pictureType == PictureType.Backdrop ? RankBackdropWithoutCulture : RankPosterWithoutCulture;
+
+            if (names.Any(name => string.Equals(name, language.Name, StringComparison.OrdinalIgnoreCase)))
+                return RankSameCulture;
+
+            // "fr" and "fr-CA" are both the right language for a request in "fr-FR".
+            var sameLanguage = names.Any(name => string.Equals(
+                name.Split('-')[0], language.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+            return sameLanguage ? RankSameLanguage : RankOtherLanguage;
+        }
+
+        private static string[] GetCultureNames(RenvetecDbPicture picture)
+        {
+            // A picture can have no culture, one or several.
+            if (picture.CulturesName == null)
+                return new string[0];
+
+            return string.Join(",", picture.CulturesName)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        private IPictureResult[] ToPictureResults(RenvetecDbPicture[] pictures, PictureType pictureType, Group groupe, CultureInfo language)
         {
             // The hash is appended to the configured CDN value as is, so that value must end where
             // a hash can follow, such as with a '/'.
             var cdn = ConfigurationManager.Configuration.PictureCdnUrl;
             // A null list from the cloud counts as empty.
-            return (pictures ?? new RenvetecDbPicture[0])
+            return OrderForLanguage(pictures ?? new RenvetecDbPicture[0], pictureType, language)
                 .Select(picture => (IPictureResult)new PictureResult
                 {
                     // A null Season becomes 0 and Episode is copied as is. Uri and PreviewUri get
